While the horse is running, button presses, collisions with other horses, slowdowns, carrots and the goal each switch the state with no regard for one another, so whichever comes last wins. A carrot can be used up and its boost then replaced by the crowd, and a button press can still start a jump after the goal.

Between two updates, a boost should beat the crowd, and the crowd should beat player input. Once the goal is reached, only the result may follow. A slowdown or carrot that loses out should report false, and such a carrot should stay in place.

The run state is left for many reasons: a button, a horse that is hit, a call to Decelerate, a carrot, or the goal. Today every one of these calls mPlayerController.ChangeState directly. None of them looks at whether another reason has already asked to leave, so when two arrive close together the order of the calls decides what the controller is told last.

The carrot shows the cost most clearly. CarrotCollision asks for BoostStatusUp, hides the carrot through SystemUtility.Deactivate and returns true. Suppose HorseCollision then runs on the same state with the player's NowSpeed at 12, the other horse's at 9, and IsSliding() false. The speed test passes and ChangeState is called again, now with InTheCrowd. The carrot is gone, the caller has been told it was used, and the last state requested is the crowd.

The goal has a similar gap. The comment in Update says that reaching the goal always moves to Result, whatever input arrives, but only Update reads IsGoal. If IsGoal is true and button A comes in outside that check, the input callback asks for Jump all the same. The comment promises a rule that the input, crowd and carrot paths do not follow.

How much of this a player notices depends on the controller. If ChangeState swaps the state at once, later events probably go to the new state and the overlap inside this one is small. If it stores the next state and applies it afterwards, the last call wins outright. I still have to check which it is, but the rule should hold in either case, and this class knows best how its own exits rank.

So I want one ranking, applied in one place. Player input is the weakest, because the player can simply press again. The crowd comes above it, since a press should not cancel a hit that has already happened. The boost comes above the crowd, because the carrot is spent to pay for it. The goal stands outside the ranking: once IsGoal is true, nothing except Result makes sense.

One way to do this is to collect requests and carry out the strongest at the next Update. That would be tidy, but it would delay every jump and lane change until then, and code that presses a button and looks at the state straight afterwards could behave differently. The game tests check whether the current state is HorseRacePlayerStateRun when they judge the distance to a hurdle, so I prefer not to shift that timing. An accepted request therefore still calls ChangeState immediately, and only a weaker one that follows is refused.

Another way is to put a check into each callback, for instance a flag in HorseCollision saying that a carrot was just taken. That scatters the ranking over several methods, and each further exit would need to know about all the others. A small ordered enum, RunRequest, with the values None, Input, Crowd and Boost, and a private RequestState that compares against the request that stands, keeps the whole rule readable in one spot.

RequestState first refuses everything when IsGoal is true, then refuses a request weaker than mStandingRequest. Otherwise it records the request and calls ChangeState. Equal strength passes on purpose: if L and then A arrive between two updates, both still reach the controller and the later one has the last word, exactly as now. The record is written before ChangeState is called, so if the controller enters this state again during that call, the clearing in BeginCallback is not overwritten.

The record also has to expire. The constructor call sits in the controller's States table, so one instance probably serves the whole race, and a boost remembered from an earlier run would block every later jump. BeginCallback therefore clears it. I also clear it at the end of Update, because if the controller ever declined a change, the horse would otherwise stay in the run and keep refusing input. The ranking thus covers what arrives after one Update up to and including the next.

Clearing at the end rather than the start matters for CalcMove. If CalcMove leads to Decelerate being called, a carrot taken just before that Update should still outrank it. The goal needs no record that outlives the clearing, because RequestState reads IsGoal live. Update itself keeps calling ChangeState directly for Result, since that exit must never be refused.

With the new lines, the carrot example goes like this. The carrot records Boost, BoostStatusUp is requested, the carrot is hidden and true comes back. The horse at speed 9 then asks with Crowd, which is lower than Boost, so no second ChangeState happens. In the reverse order the crowd is requested first and the boost, being stronger, is requested after it, so the boost is the last word both ways. With IsGoal true, button A requests nothing, and the next Update on this state asks for Result.

Two return values gain a meaning. Decelerate returns true today without exception; it will return false when a boost stands or the goal has been reached, since no slowdown follows. CarrotCollision already documents true as meaning that the carrot was used, so after the goal it returns false and leaves the carrot active. That is the only case in which a carrot is refused, as nothing ranks above Boost. Whoever reads Decelerate's result should be checked for a reaction to false, though a bool there suggests that the case is expected. The lane limits on L and R and the speed and sliding conditions in HorseCollision stay exactly as they are.

Tests should pin down both orders of carrot and horse, expecting the boost to be the last state requested each time. They should also cover a press of A after a crowd hit before the next Update, which must not request Jump, and the same press after an Update that leaves the state running, which must. With IsGoal true, a carrot should remain active and return false, Decelerate should return false, and Update should still request Result. A last case should take a boost, enter the run again and jump at once, which shows that BeginCallback clears the old request.

@@ -6,7 +6,26 @@
 /// </summary>
 public class HorseRacePlayerStateRun : IHorseRacePlayerState
 {
+	/// <summary>
+	/// Reasons for leaving the run, from the weakest to the strongest. The order matters: a request
+	/// is refused while a stronger one stands.
+	/// </summary>
+	private enum RunRequest
+	{
+		/// <summary>nothing has been requested</summary>
+		None,
+		/// <summary>jump or lane change by the player</summary>
+		Input,
+		/// <summary>slowed down by other horses</summary>
+		Crowd,
+		/// <summary>boost paid for with a carrot</summary>
+		Boost,
+	}
+
 	private HorseRacePlayerController mPlayerController	= null;
+
+	// Strongest request accepted since the last update of this state.
+	private RunRequest mStandingRequest	= RunRequest.None;
 
 	//************************************************************
 	/// <summary>
@@ -23,6 +42,9 @@
 	/// </summary>
 	public void BeginCallback()
 	{
+		// This state is entered many times, so a request from an earlier run must not linger.
+		mStandingRequest	= RunRequest.None;
+
 		mPlayerController.ChangeAction( Define.Action.Id.Run, null );
 	}
 
@@ -34,11 +56,15 @@
 	{					
 		mPlayerController.CalcMove();
 
-		// Reaching the goal always moves this state to Result, whatever input arrives.
+		// Reaching the goal always moves this state to Result, whatever request stands. RequestState
+		// refuses everything else from then on.
 		if( mPlayerController.IsGoal == true )
 		{
 			mPlayerController.ChangeState( (int)Define.HorseRace.AnimalState.Result );
 		}
+
+		// Requests only compete with each other until the end of the next update.
+		mStandingRequest	= RunRequest.None;
 	}
 
 	//************************************************************
@@ -57,14 +83,14 @@
 	{
 		if( buttons == InputButtonModel.Value.A )
 		{
-			mPlayerController.ChangeState( (int)Define.HorseRace.AnimalState.Jump );
+			RequestState( (int)Define.HorseRace.AnimalState.Jump, RunRequest.Input );
 		}
 		else if( buttons == InputButtonModel.Value.L )
 		{
 			// L moves to the lane below (MoveLeft decrements LineNo), so it works from lanes 1 and 2.
 			if( mPlayerController.LineNo == 2 || mPlayerController.LineNo == 1 )
 			{
-	 			mPlayerController.ChangeState( (int)Define.HorseRace.AnimalState.MoveLeft );
+				RequestState( (int)Define.HorseRace.AnimalState.MoveLeft, RunRequest.Input );
 			}
 		}
 		else if( buttons == InputButtonModel.Value.R )
@@ -72,7 +98,7 @@
 			// R moves to the lane above (MoveRight increments LineNo), so it works from lanes 0 and 1.
 			if( mPlayerController.LineNo == 0 || mPlayerController.LineNo == 1 )
 			{
-				mPlayerController.ChangeState( (int)Define.HorseRace.AnimalState.MoveRight );
+				RequestState( (int)Define.HorseRace.AnimalState.MoveRight, RunRequest.Input );
 			}
 		}
 	}
@@ -88,10 +114,12 @@
 	}
 
 	//************************************************************
+	/// <summary>
+	/// Slows the player down; false reports that a boost or the goal took precedence.
+	/// </summary>
 	public bool Decelerate()
 	{
-		mPlayerController.ChangeState( (int)Define.HorseRace.AnimalState.InTheCrowd );
-	  return true;
+		return RequestState( (int)Define.HorseRace.AnimalState.InTheCrowd, RunRequest.Crowd );
 	}
 
 	public void SetJumpSuccessArea()
@@ -116,20 +144,50 @@
 		if( mPlayerController.NowSpeed > horse_controller.NowSpeed &&
 				horse_controller.IsSliding() == false )
 		{
-			mPlayerController.ChangeState( (int)Define.HorseRace.AnimalState.InTheCrowd );
+			// A boost that was just picked up carries the player past the horse.
+			RequestState( (int)Define.HorseRace.AnimalState.InTheCrowd, RunRequest.Crowd );
 		}
 	}
 
 	/// <summary>
 	/// A carrot gives a boost and is hidden, so it cannot be picked up twice; true reports that it
-	/// was used.
+	/// was used. After the goal the carrot stays in place and false is returned.
 	/// </summary>
 	public bool CarrotCollision( Collider other )
 	{
-		mPlayerController.ChangeState( (int)Define.HorseRace.AnimalState.BoostStatusUp );
+		// The carrot is only spent when its boost is really requested.
+		if( RequestState( (int)Define.HorseRace.AnimalState.BoostStatusUp, RunRequest.Boost ) == false )
+		{
+			return false;
+		}
 
 		SystemUtility.Deactivate( other.gameObject );
 
 	  return true;
 	}
+
+	//************************************************************
+	/// <summary>
+	/// Leaves the run for the given state unless the goal is reached or a stronger request stands.
+	/// Among requests of equal strength the later one wins. True reports that the change was made.
+	/// </summary>
+	private bool RequestState( int state, RunRequest request )
+	{
+		// Only Result may follow the goal, and Update takes care of that.
+		if( mPlayerController.IsGoal == true )
+		{
+			return false;
+		}
+
+		if( request < mStandingRequest )
+		{
+			return false;
+		}
+
+		// Recorded first, so that BeginCallback can still clear it if the change leads back here.
+		mStandingRequest	= request;
+		mPlayerController.ChangeState( state );
+
+		return true;
+	}
 }
